Finishing a pipe extension leaves the grid in a bad state. After lengthening a pipe, the parent subgrid's bounds are overwritten with that one pipe's bounding box, so the subgrid's extent shrinks and no longer covers its other objects. If the pipe's points coincide, its stored length becomes infinite or NaN. Ending a drawn pipe while the tool is no longer Pipeline keeps the clicked points, and they reappear in the next pipe. Leftover length values also carry over. Ending or abandoning a pipe should keep the subgrid consistent and leave no stale drawing state.

EndDigitizing is the single exit for pipe work, and it switches on the mouse mode. The addLengthPipe branch first undoes the reversal that AddLengthPipe may have applied. It then scales the stored length by the growth of the geometric length and recomputes the pipe's bounding box. After closing the edit it does `subgrid.Bounds = _pipe.Bounds`. That final assignment is the most serious defect. The subgrid's bounds are meant to cover everything in the subgrid, but here they are replaced with the box of one pipe.

Here is an example. Say a subgrid spans 0..1000 by 0..800 and the extended pipe now spans 200..450 by 300..320. Today the subgrid's Bounds become 200..450 by 300..320, and every valve, station and other pipe outside that box falls outside its own subgrid's extent. Move already shows the right approach. It calls `obj.Parent.ResetBounds()` so the parent recomputes its bounds and includes the moved object. With that call, the same example keeps 0..1000 by 0..800, and the box grows only if the extension reaches past it. The parent of a Pipeline is a SubGrid, and ResetBounds is probably available on it the same way it is in Move, since pipes are IreneObjects.

I also considered merging the pipe's box into the existing Bounds by hand. That would duplicate logic that ResetBounds already owns, and it would not help if the extension ever made the pipe shorter. A full reset is the simpler choice and the correct one. I add a null check on the parent, the same guard Move uses. Today a parentless pipe would throw on `subgrid.Bounds`.

The second problem in the same branch is the scaling factor, `_pipe.length.m * (_pipe.CalculateLength().m / _pipeOldLength.m)`. The old geometric length is zero when all of the pipe's coordinates coincide, and then the ratio has no base. Take a stored length of 120 m, an old geometric length of 0 m and a new geometric length of 30 m: the result is 120 × (30 / 0), which is infinite. If no point was added, it is 120 × (0 / 0), which is NaN. Either value is written into `_pipe.length` and ends up in the model.

When the old geometric length is positive, I keep the proportional rule exactly as it is, so stored 120 m going from 100 m to 150 m still gives 180 m. When it is zero, I add the growth of the geometric length to the stored length instead. The first example then gives 150 m, and the no-click case leaves the 120 m untouched. I also thought about resetting the stored length to the new geometric length, the way NewPipeLine does for a fresh pipe. That would throw away a stored length the user deliberately entered, and adding the growth respects it.

The third problem is leftover state. The drawPipe branch only commits when there are at least two points and `dgType` is still Pipeline. With two or more points and some other tool selected, neither branch touches `_pipe`, so its coordinates survive. The painting code draws Pipe whenever it has more than one coordinate, so the dead pipe stays on screen. The next pipe the user starts also begins from those old points, because new clicks are appended to the shared `_pipe`. In that situation the points should be dropped, just as they are when there are too few. I merge the two conditions into one and send every non-commit path to the same reset.

Beyond `_pipe`, the state includes `_pipeLength`, `_pipeOldLength` and `_pipeCoordinatesRev`. Today only the drawPipe branch clears `_pipeLength`. The extension branch and the bypass branch replace `_pipe` and leave the lengths behind. Because PipeDrawingLength starts from a clone of `_pipeLength`, a call before the first click of the next pipe reports the previous pipe's geometric length. After extending a pipe to 150 m, the next pipe would show 150 m instead of 0 before its first click. A stale `_pipeCoordinatesRev` is harmless today because AddLengthPipe always overwrites it, but clearing it keeps the members consistent.

For this I add one private reset that takes the next pipe, or builds a fresh one when given null, and clears the two lengths and the reversal flag. The drawPipe fallback, the extension branch and the bypass branch all use it. NewPipeLine uses it too, passing the pipe that carries over material, state and year. That way a committed pipe and a dropped pipe leave the same clean state. I remove the separate `_pipeLength = new Length()` at the top of the drawPipe case, since NewPipeLine and the fallback both end in the reset. During the dialog the lengths are not read.

I chose a helper that accepts the next pipe over a plain parameterless reset because NewPipeLine has to keep its carry-over values. With a parameterless version, NewPipeLine would have to assign `_pipe` a second time after the reset, which is easy to get out of order. The helper stays private. Pipe, DgType, IsDigitizing and position keep their current meaning, so the painting code, the mouse handlers and the reflection-based tests that look up the class and Move still work.

Some behaviour stays the same. A drawn pipe with two or more points and Pipeline still selected still goes through NewPipeLine and its dialog. A pipe with fewer points is still dropped. Bypass mode still throws the pipe away. The extension still reverses the coordinates back, recomputes the bounding box and closes the edit before the subgrid is touched, and IsDigitizing still ends false on every path. The only caller-visible differences are correct subgrid bounds after an extension, finite stored lengths for degenerate pipes, and an empty Pipe after any path that does not commit.

The comments have to follow. The member comment on `_pipeOldLength` currently says only that the stored length is scaled; it needs the zero case. The comment on `_pipeCoordinatesRev` should say when it is cleared. The comment above the drawPipe case should state that a pipe is dropped when the tool has changed. The comment on the bounds assignment described the faulty behaviour and gets replaced.

There are some edge cases. If EndDigitizing runs in addLengthPipe mode without a preceding AddLengthPipe, the pipe is a fresh one with no parent. The old line would have thrown on the null subgrid, and now the bounds step is skipped. The zero-length branch then sees an old and a new length of zero, so it adds nothing and produces no NaN. If the extension adds no points, the proportional branch gives a factor of exactly one and the stored length is unchanged, as before.

A test should extend a pipe inside a subgrid that has other objects far from it and check that Bounds still contains them. A second test should extend a pipe whose coordinates coincide and check that the stored length comes out as the old stored length plus the drawn distance, not infinity. A third should click two points in drawPipe mode, switch DgType to Station, call EndDigitizing, and check that Pipe.Coordinates is empty and that PipeDrawingLength for any point returns zero.

@@ -33,12 +33,13 @@
         private static Pipeline _pipe = new Pipeline();
         /// <summary>
         /// True when AddLengthPipe reversed the coordinates, so that EndDigitizing can restore
-        /// their order.
+        /// their order. It is cleared whenever the pipe state is reset.
         /// </summary>
         private static bool _pipeCoordinatesRev = false;
         /// <summary>
         /// Geometric length of the pipe when extension starts; EndDigitizing scales the stored
-        /// length by how much this grows.
+        /// length by how much this grows. When it is zero there is nothing to scale by, and the
+        /// growth is added to the stored length instead.
         /// </summary>
         private static Length _pipeOldLength = new Length();
         /// <summary>
@@ -213,19 +214,18 @@
             switch (ViewInterface.MouseMode)
             {
                 // A pipe needs at least two points. With fewer, it is dropped; with more, it is
-                // committed only when DgType is still Pipeline.
+                // committed only when DgType is still Pipeline, and dropped as well otherwise.
                 case ViewInterface.eMouseMode.drawPipe:
-                    _pipeLength = new Length();
-                    if (_pipe.Coordinates.Count > 1)
-                    {
-                        if (dgType == eDigitizeType.Pipeline)
-                        {
-                            NewPipeLine(subGrid);
-                        }
+                    if (_pipe.Coordinates.Count > 1 && dgType == eDigitizeType.Pipeline)
+                    {
+                        // NewPipeLine commits or drops the pipe and starts the next one itself.
+                        NewPipeLine(subGrid);
                     }
                     else
                     {
-                        _pipe = new Pipeline();
+                        // Too few points, or the tool is no longer Pipeline: the clicked points
+                        // are thrown away so they do not reappear at the start of the next pipe.
+                        ResetPipeState(null);
                     }
                     break;
                 case ViewInterface.eMouseMode.addLengthPipe:
@@ -235,26 +235,54 @@
                         _pipe.Coordinates.Reverse();
                     }
                     // adapt length
-                    Length factor = new Length();
-                    // The stored length grows in proportion to the geometric length. For example,
-                    // stored 120 m, geometric 100 m before and 150 m after gives 120 × 1.5 = 180
-                    // m.
-                    factor.m = _pipe.length.m * (_pipe.CalculateLength().m / _pipeOldLength.m);
-                    _pipe.length.m = factor.m;
+                    double oldGeoLength = _pipeOldLength.m;
+                    double newGeoLength = _pipe.CalculateLength().m;
+                    Length adapted = new Length();
+                    if (oldGeoLength > 0)
+                    {
+                        // The stored length grows in proportion to the geometric length. For
+                        // example, stored 120 m, geometric 100 m before and 150 m after gives
+                        // 120 × 1.5 = 180 m.
+                        adapted.m = _pipe.length.m * (newGeoLength / oldGeoLength);
+                    }
+                    else
+                    {
+                        // A pipe whose points coincide has no geometric length to scale by; the
+                        // drawn extension is added to the stored length instead. For example,
+                        // stored 120 m, geometric 0 m before and 30 m after gives 150 m.
+                        adapted.m = _pipe.length.m + (newGeoLength - oldGeoLength);
+                    }
+                    _pipe.length.m = adapted.m;
                     _pipe.CalculateBoundingBox();
                     ((IMyEditableObject)_pipe).EndEdit();
                     SubGrid subgrid = _pipe.Parent;
-                    // The parent subgrid's Bounds are set from the extended pipe's bounds, which
-                    // were just recalculated.
-                    subgrid.Bounds = _pipe.Bounds;
-                    _pipe = new Pipeline();
+                    if (subgrid != null)
+                    {
+                        // The subgrid's bounds are recalculated over all its objects, so they grow
+                        // to include the extension without shrinking to this one pipe.
+                        subgrid.ResetBounds();
+                    }
+                    ResetPipeState(null);
                     break;
 
                 case ViewInterface.eMouseMode.drawBypass:
-                    _pipe = new Pipeline();
+                    ResetPipeState(null);
                     break;
             }
             IsDigitizing = false;
+        }
+
+        /// <summary>
+        /// Starts over with the given pipe, or a fresh one when null, and clears the lengths and
+        /// the reversal flag left by the previous pipe, so nothing carries over into the next
+        /// drawing or extension.
+        /// </summary>
+        private static void ResetPipeState(Pipeline next)
+        {
+            _pipe = next ?? new Pipeline();
+            _pipeLength = new Length();
+            _pipeOldLength = new Length();
+            _pipeCoordinatesRev = false;
         }
 
         public static void Move(IreneObject obj, PointD pt)
@@ -316,13 +344,13 @@
                 }
                 // The next pipe is always a fresh one, whether or not the dialog was confirmed. It
                 // keeps material, state and year so that following pipes start with the same
-                // values.
-                _pipe = new Pipeline()
+                // values; the drawing lengths start over.
+                ResetPipeState(new Pipeline()
                 {
                     material = _pipe.material,
                     state = _pipe.state,
                     year = _pipe.year
-                };
+                });
             }
         }
 
